Several audio identifiers come in two-way pairs: the NPC screen switch strings (in and out), the in-rain values (true and false), and the look-at values for the main and non-main character. Code that holds a bool must choose between the two names itself, and since both halves have the same type, a swapped choice compiles and quietly gives the wrong sound behaviour. It should be possible to ask for the right identifier of each of these three pairs by passing the bool. The existing identifiers must keep their names, values and constness.

Today the paired identifiers are plain constants and nothing more. The two NPC screen strings sit next to each other, as do AU_GLOBAL_IN_RAIN_TRUE and AU_GLOBAL_IN_RAIN_FALSE, and the two look-at values. Which half belongs to which condition is expressed only in the names, so any code that starts from a bool has to spell out the choice at the point of use.

That choice is easy to get wrong because the compiler cannot help. Both rain values are uint and both screen switches are string, so a conditional with its arms swapped builds cleanly and sends a valid identifier, just the opposite one. With audio the symptom is subtle: nothing throws, it merely sounds wrong. Writing the mapping once, directly beside the constants it reads, gives it a single place to be reviewed.

I am adding one small method per pair: GetScreenSwitch inside Npc, and GetInRainId and GetLookAtId on the outer class, because that is where their constants are. I considered a general helper that takes a bool and two identifiers, but the caller would still supply the order, which is exactly the mistake I want to rule out. A lookup table would bring in extra state for a two-way choice. A conditional over the existing constants is enough, and keeping each method right under its pair makes a mismatch easy to spot.

For a concrete case, take inRain equal to false. At present a caller has to pick AU_GLOBAL_IN_RAIN_FALSE by hand to arrive at 2501206569, and a swapped conditional gives 4170047984 instead. With the new method, GetInRainId(false) returns 2501206569 and GetInRainId(true) returns 4170047984. In the same way GetScreenSwitch(true) returns "au_switch_dlg_npc_screen_in" and GetScreenSwitch(false) returns the string ending in _out.

The rain group has a trap, because AU_GLOBAL_NOT_RAINING follows the pair and reads much like the false half. It is a separate value, 527396607, and a bool about being in the rain says nothing about whether it is raining at all. GetInRainId therefore never returns it, and its comment says so. A caller that wants that identifier keeps using the constant directly.

The constants have to remain const, since other code may use them where a compile-time value is required, such as in a switch label. There is also a difference worth recording in the header comment. A const is copied into the assembly that reads it, whereas the methods hand back the value compiled into this assembly. Code that only goes through a method picks up a changed value without being rebuilt, while code that reads the constant still needs the rebuild the header already describes.

The comment on the static constructor also needs attention. It says the constructor runs before the first access to audioLangMap, and that is the only trigger it names. Because the class has an explicit static constructor, calling a static method on it is a trigger too, so GetInRainId and GetLookAtId can now cause it to run earlier. It still runs only once. GetScreenSwitch belongs to the nested Npc class and reads nothing but constants, so it does not set off the outer constructor. I am correcting the comment to cover both cases instead of leaving it half true.

A test should call each of the three methods with true and with false and compare the result with the named constant, six checks in all. For the rain method it is worth asserting as well that neither result equals AU_GLOBAL_NOT_RAINING. For GetLookAtId the expected values are 3370643330 for the main character and 335295006 otherwise. Places that already choose between these constants on their own keep working as they are, and can move to the methods whenever they are next touched.

@@ -4,7 +4,9 @@
  * values; the Npc group also carries three string names, and audioLangMap maps each AudioLang to a
  * string. Apart from that dictionary nothing here holds state. Because these are public const
  * fields, their values are copied into each assembly that reads them when it compiles, so changing
- * a value means rebuilding those callers as well.
+ * a value means rebuilding those callers as well. Three two-way pairs also have a Get method that
+ * picks one of the two from a bool. It returns the value compiled into this assembly, so code that
+ * only calls the method needs no rebuild when that value changes.
  */
 using System.Collections.Generic;
 using Beyond.I18n;
@@ -72,6 +74,15 @@
 
 		public const string AU_NPC_SCREEN_SW_OUT = "au_switch_dlg_npc_screen_out";
 
+		/// <summary>
+		/// Picks the screen switch value: AU_NPC_SCREEN_SW_IN when inScreen is true, otherwise
+		/// AU_NPC_SCREEN_SW_OUT.
+		/// </summary>
+		public static string GetScreenSwitch(bool inScreen)
+		{
+			return inScreen ? AU_NPC_SCREEN_SW_IN : AU_NPC_SCREEN_SW_OUT;
+		}
+
 		public const uint AU_RTPC_DLG_NPC_IN_SCREEN = 2890572356u;
 
 		public const uint AU_RTPC_NPC_HIDE_IS_AUDIBLE = 2654597746u;
@@ -266,11 +277,30 @@
 
 	public const uint AU_GLOBAL_IN_RAIN_FALSE = 2501206569u;
 
+	/// <summary>
+	/// Picks from the in-rain pair: AU_GLOBAL_IN_RAIN_TRUE when inRain is true, otherwise
+	/// AU_GLOBAL_IN_RAIN_FALSE. It never returns AU_GLOBAL_NOT_RAINING, which is not part of the
+	/// pair and has to be used directly.
+	/// </summary>
+	public static uint GetInRainId(bool inRain)
+	{
+		return inRain ? AU_GLOBAL_IN_RAIN_TRUE : AU_GLOBAL_IN_RAIN_FALSE;
+	}
+
 	public const uint AU_GLOBAL_NOT_RAINING = 527396607u;
 
 	public const uint AU_GAMEPLAY_LOOK_AT_MAIN_CHAR = 3370643330u;
 
 	public const uint AU_GAMEPLAY_LOOK_AT_NON_MAIN_CHAR = 335295006u;
+
+	/// <summary>
+	/// Picks from the look-at pair: AU_GAMEPLAY_LOOK_AT_MAIN_CHAR when isMainChar is true, otherwise
+	/// AU_GAMEPLAY_LOOK_AT_NON_MAIN_CHAR.
+	/// </summary>
+	public static uint GetLookAtId(bool isMainChar)
+	{
+		return isMainChar ? AU_GAMEPLAY_LOOK_AT_MAIN_CHAR : AU_GAMEPLAY_LOOK_AT_NON_MAIN_CHAR;
+	}
 
 	public const uint AU_UI_BATTLE_BREAK_POISE = 17146293u;
 
@@ -291,8 +321,10 @@
 	public static readonly Dictionary<AudioLang, string> audioLangMap;
 
 	/// <summary>
-	/// Runs once, before the first access to audioLangMap. Reading the const fields does not
-	/// trigger it, because their values are compiled into the caller.
+	/// Runs once, before the first access to audioLangMap or the first call to GetInRainId or
+	/// GetLookAtId, whichever comes first. Reading the const fields does not trigger it, because
+	/// their values are compiled into the caller. Npc.GetScreenSwitch does not trigger it either,
+	/// because it belongs to a nested class and reads only const fields.
 	/// </summary>
 	static AudioGameplayConstants()
 	{
